In the order creator, picking a workstation from the foreman menu fills every selected row whose norm allows it, but picking "(wybierz)" clears only the clicked row. Clearing should cover the whole selection too, so a mistaken bulk assignment can be undone in one step.

Brygadzista_Click is asymmetric, and its own summary says so: a station with Id above zero becomes Tag2 of the clicked row and of the other selected rows whose norm allows it, while Id 0 clears only the clicked row. The else branch confirms this. It nulls Tag2 on the position reached through the menu's Tag, sets that one cell to "(wybierz)" and stops, without looking at the grid's selection. After a wrong bulk pick, each row has to be cleared by hand.

I extend the else branch to walk f_ilosciPozycji.SelectedCells, take each row's position from its first cell, null its Tag2 and put "(wybierz)" in the column of the clicked cell. No norm check is needed here, because having no workstation is valid under any norm. Rebuilding the cells through WstawBrygadzistow looks tempting, but with an empty Tag2 it would probably suggest a station again from the defaults and hints, which defeats the clearing.

Each foreman cell should carry its own menu in its Tag, so the other rows would otherwise keep a check mark beside the station just cleared. I reset those marks where the Tag is a ContextMenuStrip: a top-level item is checked only if its tuple holds a station with Id 0, and all nested items are unchecked. Hall headers should have no such tuple and so end up unchecked. The clicked row is skipped, as it is already cleared, and a row with several selected cells is simply cleared again to the same state.

Take rows 0, 1 and 2 selected, all with station 5, and "(wybierz)" picked in row 1. At present row 1 gets a null Tag2 while rows 0 and 2 keep station 5; afterwards all three have null and show "(wybierz)". With only row 1 selected the result is the same as now. A test should pin both cases, plus the check marks in the menus of rows 0 and 2. The summary has to change with the behaviour.

@@ -274,7 +274,7 @@
         /// <summary>
         /// Handles a click on a workstation item. A station with Id above zero becomes Tag2 of the
         /// clicked row and of the other selected rows whose norm allows it. Id 0, from the
-        /// "(wybierz)" entry, clears Tag2 only for the clicked row.
+        /// "(wybierz)" entry, clears Tag2 for the clicked row and for all other selected rows.
         /// </summary>
         private void Brygadzista_Click(object sender, EventArgs e)
         {
@@ -307,6 +307,25 @@
             {
                 ((Tuple<DataGridViewLinkCell, tordeTo.Encje.IPozycjaDokumentuERP>)((Tuple<ContextMenuStrip, adBazaProdukcja.Encje.Stanowisko>)((ToolStripMenuItem)sender).Tag).Item1.Tag).Item2.Tag2 = null;
                 ((Tuple<DataGridViewLinkCell, tordeTo.Encje.IPozycjaDokumentuERP>)((Tuple<ContextMenuStrip, adBazaProdukcja.Encje.Stanowisko>)((ToolStripMenuItem)sender).Tag).Item1.Tag).Item1.Value = "(wybierz)";
+                DataGridViewLinkCell c = ((Tuple<DataGridViewLinkCell, tordeTo.Encje.IPozycjaDokumentuERP>)((Tuple<ContextMenuStrip, adBazaProdukcja.Encje.Stanowisko>)((ToolStripMenuItem)sender).Tag).Item1.Tag).Item1;
+                // Clears the other selected rows as well. No norm check is needed, because an
+                // empty workstation is valid under every norm.
+                foreach (DataGridViewCell dc in f_ilosciPozycji.SelectedCells)
+                {
+                    if (dc.RowIndex < 0 || dc.RowIndex == c.RowIndex) continue;
+                    ((tordeTo.Encje.IPozycjaDokumentuERP)dc.OwningRow.Cells[0].Value).Tag2 = null;
+                    DataGridViewCell brc = dc.OwningRow.Cells[c.ColumnIndex];
+                    brc.Value = "(wybierz)";
+                    // Each row has its own menu, so its check mark moves to "(wybierz)" too.
+                    if (brc.Tag is ContextMenuStrip menu)
+                    {
+                        foreach (ToolStripMenuItem tsmi in menu.Items)
+                        {
+                            tsmi.Checked = tsmi.Tag is Tuple<ContextMenuStrip, adBazaProdukcja.Encje.Stanowisko> t && t.Item2.Id == 0;
+                            foreach (ToolStripMenuItem tsi in tsmi.DropDownItems) tsi.Checked = false;
+                        }
+                    }
+                }
             }
         }
         #endregion
